When an appointment's extra data is refreshed from another instance that has no category, the appointment still shows the look of its old category, so the calendar suggests a category that no longer applies. Let callers ask for the appearance to be reset in that case; existing calls must behave as they do now.

InitializeFrom copies category, startTimeZoneName and endTimeZoneName from the source, and then touches the appointment only when both the appointment and the copied category are non-null. The comment above that condition says so outright: with a null category the appointment keeps its current appearance. The field and what the user sees can therefore disagree. Take an appointment coloured red by an earlier category and a source whose category is null. Today the category becomes null and the appointment stays red.

Some callers may rely on that, for example where an appearance was set directly on the appointment and should survive the copy. So I don't want to change what the one-argument call does. I add an overload with a bool, resetAppearance, and let the existing method pass false. In the red example, the one-argument call still leaves red in place, while passing true calls ResetAppearance and the red goes. Assigning null to Category after the copy might achieve the same, but each caller would have to remember it and test the copied category first, which is a poor contract for a method whose job is to bring the instance in line with its source.

The new branch hangs off the existing condition as an else if, so a non-null category is applied exactly as before whatever the flag says. The branch checks the appointment for null again, because the first condition also fails when there is no appointment, and it checks HasAppearance so that nothing is reset when there is nothing to reset. A null source still changes nothing, even with true, since everything sits inside the outer check. One consequence of opting in is that an appearance that never came from a category is cleared too; the parameter's documentation describes the reset in terms of the appointment's appearance, not the old category's.

Tests should pin down four cases with an appointment that has an appearance: a null category with false keeps it, a null category with true clears it, a non-null category gives that category's Appearance under either value, and a null source with true leaves everything alone. An instance without an appointment should accept true and simply store the copied fields. The comment about keeping the appearance has to mention the new option, as it would otherwise be false.

@@ -110,15 +110,29 @@
 		/// </summary>
 		public void  InitializeFrom( ExtendedAppointmentInfo source )
 		{
+			this.InitializeFrom( source, false );
+		}
+
+		/// <summary>
+		/// Copies the category and zone names but not the appointment; a null source changes
+		/// nothing.
+		/// </summary>
+		/// <param name="source">The instance to copy from.</param>
+		/// <param name="resetAppearance">True to reset the appointment's appearance when the
+		/// copied category is null; false to leave it as it is.</param>
+		public void  InitializeFrom( ExtendedAppointmentInfo source, bool resetAppearance )
+		{
 			if( null != source )
 			{
                 this.category = source.category;
                 this.startTimeZoneName = source.startTimeZoneName;
                 this.endTimeZoneName = source.endTimeZoneName;
 				// Only a non-null copied category is applied; when it is null, the appointment
-				// keeps its current appearance.
+				// keeps its current appearance unless the caller asked for a reset.
 				if( null != this.appointment && null != this.category )
 					this.appointment.Appearance = this.category.Appearance;
+				else if( resetAppearance && null != this.appointment && this.appointment.HasAppearance )
+					this.appointment.ResetAppearance( );
 			}
 		}
 
